The clock screen does not measure anything. Start, pause and resume only flip the running and paused flags and swap button labels, so a practice run shows no time at all and nothing is kept once it is stopped. The clock should measure each run's running time, leaving out the paused stretches. It should show that time on the start button while the timer is on, and keep the last run's total readable by the host after stopping. The running/paused state and the time should also survive the fragment being destroyed and recreated by the system.

Right now the start handler negates isTimerOn and clears isClockPaused, and the pause handler negates isClockPaused. Both then call refresh, which only sets the two labels, the enabled states and notifies the adapter. No clock is read anywhere, so the "clock" is purely a two-flag state machine with labels. The header comment says as much: the buttons only toggle those flags and redraw.

There is a second gap next to it. The empty constructor exists because the system recreates the fragment after a configuration change or process restore. In that case every field starts at its default, so isTimerOn and isClockPaused come back false even if a run was in progress. The laps adapter reads those flags (it checks !isTimerOn && !isClockPaused). It would silently see an idle clock.

For measuring I use SystemClock.ElapsedRealtime rather than DateTime.Now, because it is monotonic and does not jump when the user or the network changes the wall clock. Android.OS is already imported, so no new import is needed. I keep two longs. elapsedMs is the time accumulated from finished running spans of the current run. runStartedAt is the ElapsedRealtime at which the span in progress began. A public read-only Elapsed property adds the live span only when isTimerOn && !isClockPaused, so the same value is right whether the clock is running, paused or stopped. The flags are public so the host can read them, so a public property is the natural way for it to read the result as well.

An alternative is a System.Diagnostics.Stopwatch, whose Stop and Start map onto pause and resume. It cannot be written into a Bundle and restored mid-run, though. Two longs anchored to ElapsedRealtime can, and ElapsedRealtime keeps counting while the process is gone, so a restored running clock continues correctly.

The transitions then follow. When starting, elapsedMs resets to 0 and runStartedAt is set to now, so every run begins from zero. When stopping, I fold the current value of Elapsed into elapsedMs before clearing isTimerOn. This has to happen before the flag changes, because Elapsed only adds the live span while isTimerOn is true. After that isClockPaused is cleared as before. Pausing adds now minus runStartedAt to elapsedMs, and resuming moves runStartedAt to now. The pause button is only enabled while the timer is on, so the pause handler never runs on a stopped clock.

For display I have no spare text view in the layout, and I do not want to invent resource ids. The start button already reads "Stop" for the whole time the timer is on, so it carries the time: "Stop 00:21". While paused it shows the frozen value. Once stopped it returns to the plain "Start" label, and the total stays available through Elapsed. The time is formatted as mm:ss under an hour, and as whole hours followed by :mm:ss beyond that, so long sessions do not wrap at 24 hours.

Live updating needs a timer on the UI thread. I use a Handler on the main looper with PostDelayed and a tick method that rewrites the start label and posts itself again every 500 ms. A half-second interval keeps the shown seconds from visibly lagging. To avoid duplicate tick chains, refresh first clears everything pending with RemoveCallbacksAndMessages(null) and posts a new tick only when running and not paused. Every state change goes through refresh, so pause and stop end the chain automatically. The ticks touch views of the current view tree, so an OnDestroyView override clears the handler. OnCreateView's call to refresh starts it again for the new view.

For recreation I override OnSaveInstanceState to write the two flags, elapsedMs and runStartedAt under clock_* keys. OnCreate reads them back when a bundle is present. OnCreate runs before OnCreateView, so the first refresh already draws the restored labels and resumes ticking. This is only instance state, not stored data, so no format that anything else depends on changes. The laps remain a plain field as before. PracticeLapModel is probably not parcelable, and the laps are outside this task.

Here is an example with ElapsedRealtime values. Start at 10000, pause at 25000, so elapsedMs becomes 15000. Resume at 40000, so runStartedAt becomes 40000. At 46000 the button reads "Stop 00:21". Stop at 50000 folds the span, giving elapsedMs 25000, and Elapsed reports 00:00:25 while the button reads "Start". Today the same presses show only "Stop", "Resume", "Pause" and "Start", and no duration exists anywhere. A second example: rotating the device while running at an elapsed 1:05 now brings back a running clock with "Stop 01:05", still advancing. Today it comes back as "Start" with both flags false.

Edge cases: a paused run that is stopped keeps exactly the paused total, because Elapsed does not add a live span while paused. A restarted run resets to zero rather than continuing. The adapter's condition on the two flags is untouched and now also holds after recreation. The TabActivity constructor path and the public fields keep their names and meaning. I also update the header comment and the refresh comment, which would otherwise claim the buttons only toggle flags.

A test should drive start, pause, resume and stop against known ElapsedRealtime values. It should check that Elapsed excludes the paused span, that stopping freezes it and starting resets it, that the label format switches at one hour, and that saving and restoring the bundle mid-run keeps the flags and continues the count.

@@ -1,7 +1,8 @@
 /*
  * Shows a lap list with start, pause and add-lap controls, whose labels and enabled states follow
- * isTimerOn and isClockPaused. The buttons only toggle those flags and redraw. Laps are kept in a
- * field, so a recreated view shows them again.
+ * isTimerOn and isClockPaused. Start and pause also measure the running time of a run, leaving
+ * out paused spans; the start button shows it while the timer is on. The flags and the time are
+ * saved with the instance state. Laps are kept in a field, so a recreated view shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         RecyclerView recList;
         ClockLapsAdapter adapter;
         List<PracticeLapModel> laps = new List<PracticeLapModel>();
+        // Time is measured against SystemClock.ElapsedRealtime, so wall clock changes do not affect
+        // it. elapsedMs holds the finished spans of the run; runStartedAt marks the start of the
+        // span in progress while the timer is on and not paused.
+        long elapsedMs;
+        long runStartedAt;
+        Handler tickHandler;
+        const int TickIntervalMs = 500;
+        const string KeyTimerOn = "clock_timer_on";
+        const string KeyClockPaused = "clock_paused";
+        const string KeyElapsed = "clock_elapsed";
+        const string KeyRunStarted = "clock_run_started";
 
         // The system re-creates a restored fragment through this constructor; its host is then
         // the activity it is attached to.
@@ -34,6 +46,41 @@
         public ClockFragment(TabActivity context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Running time of the current run, or of the last one once stopped, without paused spans.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                var ms = elapsedMs;
+                if (isTimerOn && !isClockPaused)
+                    ms += SystemClock.ElapsedRealtime() - runStartedAt;
+                return TimeSpan.FromMilliseconds(ms);
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                isTimerOn = savedInstanceState.GetBoolean(KeyTimerOn);
+                isClockPaused = savedInstanceState.GetBoolean(KeyClockPaused);
+                elapsedMs = savedInstanceState.GetLong(KeyElapsed);
+                runStartedAt = savedInstanceState.GetLong(KeyRunStarted);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyTimerOn, isTimerOn);
+            outState.PutBoolean(KeyClockPaused, isClockPaused);
+            outState.PutLong(KeyElapsed, elapsedMs);
+            outState.PutLong(KeyRunStarted, runStartedAt);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,27 +102,62 @@
             adapter = new ClockLapsAdapter(recList, this);
             adapter.data = laps;
             recList.SetAdapter(adapter);
+            tickHandler = tickHandler ?? new Handler(Looper.MainLooper);
             refresh();
             return view;
         }
 
         /// <summary>
         /// Called after every toggle so that the labels, the enabled states and the list all match
-        /// the two flags.
+        /// the two flags, and the time on the start button keeps ticking only while running.
         /// </summary>
         void refresh()
         {
-            btnStart.Text = isTimerOn ? NLString.curLang.Stop : NLString.curLang.Start;
+            btnStart.Text = isTimerOn ? NLString.curLang.Stop + " " + formatElapsed(Elapsed) : NLString.curLang.Start;
             btnPause.Text = isClockPaused ? NLString.curLang.Resume : NLString.curLang.Pause;
             btnPause.Enabled = isTimerOn;
             // Laps can be added only while the timer is off, and pause is usable only while it is
             // on.
             btnAddLap.Enabled = !isTimerOn;
             adapter.NotifyDataSetChanged();
+            tickHandler.RemoveCallbacksAndMessages(null);
+            if (isTimerOn && !isClockPaused)
+                tickHandler.PostDelayed(tick, TickIntervalMs);
+        }
+
+        void tick()
+        {
+            btnStart.Text = NLString.curLang.Stop + " " + formatElapsed(Elapsed);
+            tickHandler.PostDelayed(tick, TickIntervalMs);
+        }
+
+        static string formatElapsed(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+            return time.ToString(@"mm\:ss");
+        }
+
+        public override void OnDestroyView()
+        {
+            // The ticks redraw this view tree, so they stop with it; OnCreateView starts them again.
+            tickHandler?.RemoveCallbacksAndMessages(null);
+            base.OnDestroyView();
         }
 
         void BtnStart_Click(object sender, EventArgs e)
         {
+            if (isTimerOn)
+            {
+                // Stopping folds the running span into the total, which stays readable afterwards.
+                elapsedMs = (long)Elapsed.TotalMilliseconds;
+            }
+            else
+            {
+                // A new run starts from zero.
+                elapsedMs = 0;
+                runStartedAt = SystemClock.ElapsedRealtime();
+            }
             isTimerOn = !isTimerOn;
             // Starting or stopping always clears the pause, so a new run never begins paused.
             isClockPaused = false;
@@ -84,6 +166,10 @@
 
         void BtnPause_Click(object sender, EventArgs e)
         {
+            if (isClockPaused)
+                runStartedAt = SystemClock.ElapsedRealtime();
+            else
+                elapsedMs += SystemClock.ElapsedRealtime() - runStartedAt;
             isClockPaused = !isClockPaused;
             refresh();
         }
